On Windows versions without store apps, the installed-apps list is always empty. The reader returns early because there is no apps folder to enumerate, so on those systems a user has nothing to choose when picking an app to restore. Those systems still have a start menu full of program shortcuts. The list should be built from the start menu's program folders there, both the shared one and the current user's own, including their subfolders. Each shortcut should be named as the start menu shows it and pass through the same filtering as today. Nothing should change on systems that do have the apps folder.

Today `ReadEntries` starts by checking `WindowsVersion.HasStoreApps`. When that is false it returns the freshly allocated empty list, and the comment says so outright: with no apps folder there is nothing to read, so the result is an empty list rather than an error. `List` passes that through `Choosable`, so the loader that calls `InstalledApps.List()` gets zero apps. On a machine that `HasStoreApps` rejects, the picker is simply blank. That is an honest failure mode, but not a useful one. Those machines still have start menus with one shortcut per installed program, which is what the apps folder mostly mirrors.

The pipeline after reading does not care where an `InstalledAppEntry` came from. It needs a name, an id, a target path and arguments. `Choosable` drops blank names and names matching `UninstallName`, turns each entry into an app through `ToApp`, groups by the restored entry, and prefers argument-free, shorter-named entries. `ToApp` keeps store ids, and otherwise requires an `.exe` target that is not a shared program, a proxy, an `unins*` uninstaller or LayoutKeeper itself. If I produce the same four fields from start menu shortcuts, all of that filtering applies unchanged. That is exactly what I want: an uninstaller shortcut in a program's start menu folder is dropped on the fallback just as it is on the apps folder.

The simplest way to read the shortcuts is already in the file. A late-bound "Shell.Application" object is created the same way, and the shell's automation model gives each folder's items an `IsLink` flag and a `GetLink` object with `Path` and `Arguments`. This avoids bringing in "WScript.Shell" or writing a shell link COM projection, in keeping with the existing comment about no projection and no extra dependency. It also has a naming advantage. The item's `Name` from `ParseName` is the shell's display name, so it hides the `.lnk` extension and honours any localized name a folder declares. That matches "named as the app calls itself" better than the file name would.

I considered asking the shell to walk the folders too, using `NameSpace` on the root and recursing through `IsFolder`/`GetFolder`. That means a dynamic call per item just to learn what is a folder, plus recursion through dynamic objects. Instead, `System.IO.Directory.EnumerateFiles` with an `EnumerationOptions` that recurses and ignores inaccessible folders finds every `*.lnk` in one pass. I group the paths by directory, so the shell is asked for each folder once, and `ParseName` then resolves each file inside it. I materialise the grouping with `ToList` so that any IO exception is raised inside the try that guards that root, not later while the shell loop runs.

The roots are `Environment.SpecialFolder.CommonPrograms` and `Environment.SpecialFolder.Programs`. I keep them in a small static array next to `SharedPrograms`, shared folder first. `GetFolderPath` returns an empty string when a folder is not defined, so I filter out empty paths and paths that do not exist, and drop duplicates case-insensitively in case both resolve to the same place. Order only matters for ties in `Choosable`: the ordering there is stable, so with equal argument rank and equal name length, the shared folder's entry is the one kept.

Error handling follows the shape of the apps folder read. The outer try catches `COMException` and `RuntimeBinderException`, logs through `AppLog.Info` in the same "Installed apps: couldn't read …" form, and keeps whatever was read. The finally releases the shell object. Two extra layers make sense because the failure units here are smaller. An `IOException` or `UnauthorizedAccessException` while enumerating one root is caught per root, so an unreadable shared folder does not lose the user's. Inside `ReadShortcuts`, a failed `NameSpace` on one directory returns early instead of aborting the other directories. Each shortcut has its own try with the same three exception types the apps folder loop uses, so one broken link does not lose its neighbours.

For an id I use the shortcut's full file path. That keeps `InstalledAppEntry` as it is. It also means the id never looks like a store app id in practice, because `StoreAppIdPattern` needs an underscore, exactly thirteen letters or digits and then "!", and start menu paths do not take that shape. So every fallback entry goes down the program branch of `ToApp`. I turn an empty or whitespace `Path` from the link into a null target, because a shortcut whose target the shell cannot resolve to a path should look the same as an apps folder entry with no target property: `ToApp` returns null for it.

Here is a concrete case. On a machine where `HasStoreApps` is false, suppose the shared start menu has a folder "Notepad++" containing "Notepad++.lnk" pointing at C:\Program Files\Notepad++\notepad++.exe with no arguments, and "Uninstall Notepad++.lnk" pointing at uninstall.exe. Today `ReadEntries` returns an empty list and `List` returns an empty list. With the fallback, two entries are read. "Uninstall Notepad++" is dropped by `UninstallName`. "Notepad++" becomes `InstalledApp("Notepad++", "notepad++.exe", "C:\Program Files\Notepad++\notepad++.exe")` and is the one app listed.

A second case covers the filters that act on the target. Suppose a "Help.lnk" points at a `.chm` file, and an "Accessories" subfolder holds "Command Prompt.lnk" pointing at cmd.exe and a shortcut that runs `rundll32.exe` with arguments. The help shortcut fails the `.exe` check. The `rundll32.exe` one is dropped as a shared program. Command Prompt survives as `cmd.exe`, because `cmd.exe` is not in `SharedPrograms`. That is the same outcome the apps folder path would give for the same targets.

Duplicates work out through the existing grouping. A program with a shortcut in both the shared and the per-user folder yields two entries with the same exe file name, and `Choosable` keeps one. The comment in `ToApp` already says that two shortcuts to the same exe in different folders count as one app, and that holds here too.

Thread safety needs no new work. `ReadEntries` is only called from `List` under `ExplorerFolders.ShellComLock`, and the fallback reader is called from `ReadEntries`, so its shell calls are serialized with the explorer enumeration just like the apps folder's.

On machines where `HasStoreApps` is true, nothing about the apps folder read changes. The early check still comes first and the rest of `ReadEntries` is untouched. The caller sees a difference only on machines without store apps, where an empty list becomes a populated one. That difference is the point of the task.

Some comments become false and need mending. The class summary says the list is read from the apps folder. The summary of `List` speaks of the shell's own list. The comment above the early return promises an empty list. Each gets a sentence that includes the start menu fallback.

A test of `Choosable` can pin down the pipeline without COM. Entries shaped like start menu entries, with a path ending in `.lnk` as id, an `.exe` target and empty arguments, should come through as program apps. An "Uninstall …" entry and a `.chm` target should drop, and two entries with the same exe from different folders should collapse into one. The reading itself depends on the shell and is best checked by hand on a system without the apps folder, confirming that subfolder shortcuts appear with their displayed names.

@@ -4,12 +4,13 @@
 namespace LayoutKeeper.Core;
 
 /// <summary>The apps installed on this PC, read from the shell's apps folder (programs and
-/// store apps alike).</summary>
+/// store apps alike), or from the start menu's shortcut folders on Windows versions that
+/// have no apps folder.</summary>
 public static class InstalledApps
 {
-    /// <summary>Every app on the shell's own list, named as the app calls itself, narrowed to
-    /// the ones that can be chosen to restore, together with the name each one will show
-    /// under once restored.</summary>
+    /// <summary>Every app on the shell's own list (or, where there is none, in the start
+    /// menu), named as the app calls itself, narrowed to the ones that can be chosen to
+    /// restore, together with the name each one will show under once restored.</summary>
     public static IReadOnlyList<InstalledApp> List()
     {
         // Shell COM calls are serialized with the explorer enumeration.
@@ -73,13 +74,21 @@
         "update.exe",
     };
 
+    /// <summary>The start menu folders read where there is no apps folder: the one shared by
+    /// every user first, then the current user's own.</summary>
+    private static readonly Environment.SpecialFolder[] StartMenuRoots =
+    {
+        Environment.SpecialFolder.CommonPrograms,
+        Environment.SpecialFolder.Programs,
+    };
+
     private static List<InstalledAppEntry> ReadEntries()
     {
         var entries = new List<InstalledAppEntry>();
-        // Without store apps there is no apps folder to read, so the result is an empty list
-        // rather than an error.
+        // Without store apps there is no apps folder to read, so the start menu's shortcuts
+        // are listed in its place.
         if (!WindowsVersion.HasStoreApps)
-            return entries;
+            return ReadStartMenuEntries();
         // "Shell.Application", late-bound: no COM projection and no extra dependency.
         var type = Type.GetTypeFromProgID("Shell.Application");
         if (type is null)
@@ -121,6 +130,97 @@
                 Marshal.ReleaseComObject(shell);
         }
         return entries;
+    }
+
+    /// <summary>The shortcuts in the start menu's program folders, read through the shell so
+    /// each one is named as the start menu shows it. Used where there is no apps folder.</summary>
+    private static List<InstalledAppEntry> ReadStartMenuEntries()
+    {
+        var entries = new List<InstalledAppEntry>();
+        var type = Type.GetTypeFromProgID("Shell.Application");
+        if (type is null)
+            return entries;
+        object? shell = null;
+        try
+        {
+            shell = Activator.CreateInstance(type)!;
+            foreach (var root in StartMenuRoots.Select(f => Environment.GetFolderPath(f))
+                         .Where(p => p.Length > 0 && System.IO.Directory.Exists(p))
+                         .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    foreach (var folder in ShortcutsByFolder(root))
+                        ReadShortcuts(shell, folder.Key, folder, entries);
+                }
+                catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+                {
+                    // One unreadable start menu folder doesn't lose the other.
+                    AppLog.Info("Installed apps: couldn't read a start menu folder (" + e.GetType().Name + ")");
+                }
+            }
+        }
+        catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+            // As with the apps folder, a failure keeps the shortcuts read before it.
+            AppLog.Info("Installed apps: couldn't read the start menu (" + e.GetType().Name + ")");
+        }
+        finally
+        {
+            if (shell is not null)
+                Marshal.ReleaseComObject(shell);
+        }
+        return entries;
+    }
+
+    /// <summary>Every shortcut under a start menu folder, its subfolders included, grouped by
+    /// the folder it sits in so the shell opens each folder once.</summary>
+    private static List<IGrouping<string, string>> ShortcutsByFolder(string root) =>
+        System.IO.Directory.EnumerateFiles(root, "*.lnk", new System.IO.EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+            })
+            .GroupBy(f => System.IO.Path.GetDirectoryName(f)!, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Reads the shortcuts in one folder as entries: the shell's display name, the
+    /// shortcut's own path as its id, and the target and arguments it launches.</summary>
+    private static void ReadShortcuts(object shell, string directory, IEnumerable<string> files,
+                                      List<InstalledAppEntry> entries)
+    {
+        dynamic current = shell;
+        dynamic folder;
+        try
+        {
+            folder = current.NameSpace(directory);
+        }
+        catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+            // A folder the shell can't open doesn't lose the other folders.
+            return;
+        }
+        if ((object?)folder is null)
+            return;
+        foreach (var file in files)
+        {
+            try
+            {
+                dynamic item = folder.ParseName(System.IO.Path.GetFileName(file));
+                if ((object?)item is null || !(bool)item.IsLink)
+                    continue;
+                dynamic link = item.GetLink;
+                var target = link.Path as string;
+                // A shortcut with no resolvable target is kept without one, so ToApp drops it.
+                entries.Add(new((string)item.Name, file,
+                                string.IsNullOrWhiteSpace(target) ? null : target,
+                                link.Arguments as string));
+            }
+            catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidCastException)
+            {
+                // One unreadable shortcut doesn't lose the rest.
+            }
+        }
     }
 
     /// <summary>A store app's identifier shape: a package family name, an underscore, and its
